Updating a memory that does not exist for the account reports that the memory changed and blames the expected revision, which invites pointless retries. Such updates should get a conflict that points at the memory id and says the account has no such memory; genuine revision conflicts stay as they are.

UpdateAsync relies on a single guarded UPDATE whose WHERE clause checks id, kind, account and revision together. When it touches zero rows, the only answer is a Conflict carrying ConflictMessage and the field expectedRevision. That is right when the revision has moved, but the same zero also comes from an id that matches nothing or from a memory held by another account. In those cases nothing changed before the update completed, and no other revision number would ever help the caller.

I want to separate the two only after the guarded statement has failed, so a successful update costs nothing extra and the revision check stays atomic. The callback already uses ExecuteAsync for its row count, so a second UPDATE that sets Revision to itself, matched on id, kind and account without the revision, tells me whether the account has the memory. It alters no value, and the thrown StorageFailure probably rolls the mutation back anyway. A plain SELECT would not give a usable count through that call. Reading the row before the guarded UPDATE would charge every update for a question only failures raise.

Suppose the account holds a memory at revision 5. An update expecting 3 changes zero rows and gives the expectedRevision conflict today; the second statement then matches one row, so it still gives exactly that. An update with a random id and expected revision 1 also gives the expectedRevision conflict today. With the new check the second statement matches zero rows, and the caller gets a Conflict with a message saying the account has no such memory, pointing at memoryId.

I keep the Conflict kind so anything switching on the kind behaves as before; only message and field differ. An unknown id and another account's memory must still look identical, which holds because the second statement also filters on the account. The comment saying all three cases share one conflict has to be corrected. The memory.update request goes through this method, so I still need to check whether any client expects the expectedRevision field for missing memories. Tests should pin a stale revision, an unknown id and another account's id, with the last two giving equal errors, and confirm that a stale update leaves the stored revision alone.

@@ -50,14 +50,24 @@
             // example, an expected revision of 3 writes 4, but only if the row still holds 3.
             var revision = checked(update.ExpectedRevision + 1);
             // The WHERE clause also requires kind memory and the same account. A missing id,
-            // another account's memory or a moved revision all leave zero rows changed, and all
-            // three are reported as the same conflict.
+            // another account's memory or a moved revision all leave zero rows changed.
             var changed = await db.ExecuteAsync(@"UPDATE records SET Title = @p2, Text = @p3, Revision = @p4, UpdatedTicks = @p5
 WHERE Id = @p0 AND Kind = 'memory' AND AccountKey = @p1 AND Revision = @p6",
                 update.MemoryId, update.AccountKey, update.Title, update.Text, revision,
                 DateTimeOffset.UtcNow.UtcTicks, update.ExpectedRevision).ConfigureAwait(false);
             if (changed == 0)
             {
+                // Setting Revision to itself alters no value; the row count tells whether the
+                // account has this memory at all. A missing id and another account's memory are
+                // reported alike.
+                var found = await db.ExecuteAsync(@"UPDATE records SET Revision = Revision
+WHERE Id = @p0 AND Kind = 'memory' AND AccountKey = @p1",
+                    update.MemoryId, update.AccountKey).ConfigureAwait(false);
+                if (found == 0)
+                {
+                    throw new StorageFailure(new StorageError(StorageErrorKind.Conflict, MissingMessage, "memoryId"));
+                }
+
                 throw new StorageFailure(new StorageError(StorageErrorKind.Conflict, ConflictMessage, "expectedRevision"));
             }
 
@@ -83,6 +93,11 @@
     internal const string ConflictMessage = "The memory changed before this update completed. Search for it again before updating.";
 
     /// <summary>
+    /// This message is returned with a Conflict error pointing at memoryId.
+    /// </summary>
+    internal const string MissingMessage = "This account has no memory with that id. Search for the memory before updating.";
+
+    /// <summary>
     /// Null, empty or whitespace-only values fail. No length limit is applied here.
     /// </summary>
     private static void Validate(string accountKey, string title, string text)
